When the loading overlay stays up longer than it should, nothing says which key is holding it. A Hide whose key matches nothing passes silently, and a forced hide throws away the outstanding keys without a trace. Please make the overlay's life readable from the log. Development builds should report each Show and Hide, including repeated and unmatched ones, with how long keys have been held and what is still waiting. A forced hide that discards outstanding keys should leave a warning in every build. What the overlay does for callers must stay the same.

The overlay is governed by a list of string keys. Show adds its key if the list does not hold it yet, Hide takes the key out, and only when the count reaches zero does Hide call Reset. That makes the strings a contract between distant parts of the program: the text given to Show must equal the text given to Hide. Nothing in these members records when that contract is broken, so a stuck overlay looks the same whichever key caused it.

The silence has three sources. Hide checks for the key and, when it is absent, simply carries on to the count test. Show on a key already held skips the add without a word. ForceHide goes straight to Reset, which clears the list, so the one piece of evidence that would explain a stuck overlay is destroyed at the moment somebody has to force it away.

Take Show("recoverygame") at 20.0 seconds of running time, then Hide("recoveryGame") at 23.5, with a capital G by mistake. Today the second call finds no match, the count stays at 1, Reset is not called and the log is empty. With the new lines a development build prints "SSWYUILoading: Hide 'recoveryGame' matched no outstanding key, still waiting for: 'recoverygame' (3.5s)". If ForceHide then comes at 50.0, every build warns that it dropped 'recoverygame' (30.0s), where today that key vanishes unseen.

To give ages I need a start time per key. A dictionary from key to time is the obvious shape, but it throws on a null key, whereas the present list accepts null in both its lookup and its add. Diagnostics must not introduce an exception, so I keep a second list, _showTimes, whose entries sit at the same positions as the keys. The price is that every place changing one list must change the other: the add in Show, the removal in Hide and the Clear in Reset. Those are all in the regions I touch.

Hide moves from Contains plus Remove to IndexOf plus RemoveAt, because I need the position to drop the matching time. The result is the same, since Show never stores a key twice and the first match is the only one. The age has to be read before the removal, as afterwards that position belongs to another key or to none. The list of remaining keys is built after it, so the message shows what is really left.

For a key shown twice, I keep the time of the first Show. The overlay has been waiting since then, and restarting the clock would hide exactly the long waits I want to find. The repeated call gets its own message with the current age and the requested depth, which is useful because the latest depth is applied to the panel even on a repeat. Ages come from Time.realtimeSinceStartup, so a changed or zero time scale does not distort them.

Levels matter here. I considered a warning for every unmatched Hide, but several game classes hide "recoverygame", so some of those calls are probably defensive and arrive when the key is already gone. Warnings for them would soon be ignored. They go out as ordinary log lines next to the normal Show and Hide messages, and the reader can judge from the keys still waiting. Dropping live keys in ForceHide is different: it means some operation never reported its end, so that is a warning.

Volume is the other concern, since writing log lines on a device is not free. The routine messages sit behind Debug.isDebugBuild, which keeps their text from being built in release builds as well. What remains there is one time reading per new key and a short age string per matched Hide, which is negligible for calls made around requests and screens. The ForceHide warning is not gated, because release builds are where a stuck overlay is hardest to explain, and it appears only if keys were outstanding.

Where the messages stand is deliberate too. In Show they come before the panel depth is set, so if the panel has not been assigned yet, the log already names the key when the failure follows. In ForceHide the warning precedes Reset, because after it there is nothing left to describe. The calls that drive the panel, the input and the timeout state keep their order.

A test should pin the pairing of the two lists first: show A and B, hide A, and check that B is still held and reported with its own age rather than A's. Then a repeated Show followed by one Hide should leave nothing outstanding, an unmatched Hide should leave the other keys alone, and a null key should still go through Show and Hide. Finally, ForceHide should warn once with two keys held, and stay quiet when called again straight after.

@@ -16,7 +16,10 @@
     {
         static SSWYUILoading _instance;
         GameObject loading, tex;
+        const string LogTag = "SSWYUILoading: ";
         List<string> _loadingList;
+        // Start time of each key, at the same position as the key in _loadingList.
+        List<float> _showTimes;
         UILabel label;
         GameObject click;
         GameObject _curGo;
@@ -25,6 +28,7 @@
         SSWYUILoading()
         {
             _loadingList = new List<string>();
+            _showTimes = new List<float>();
         }
 
         Vector3 _vec;
@@ -118,18 +122,63 @@
 		public void Show(string key, int depth)
 		{
 			// A key shown twice is stored once, so a single Hide for that key clears it.
-			if (!_loadingList.Contains(key))
+			int index = _loadingList.IndexOf(key);
+			if (index < 0)
+			{
+				_showTimes.Add(Time.realtimeSinceStartup);
 				_loadingList.Add(key);
+				if (Debug.isDebugBuild)
+					Debug.Log(LogTag + "Show '" + key + "' at depth " + depth + ", waiting for: " + DescribeLoadings());
+			}
+			else if (Debug.isDebugBuild)
+			{
+				// The time of the first Show is kept, so the age covers the whole wait.
+				Debug.Log(LogTag + "Show '" + key + "' again at depth " + depth + ", already held for " + HeldFor(index));
+			}
 			// The latest call's depth wins, even while other keys are still shown.
 			_panel.depth = depth;
 			SetActive (true);
 		    Main.instance.StartTimeOutCheck();
 		}
 
+		/// <summary>
+		/// How long the key at the given position has been outstanding, for log messages.
+		/// </summary>
+		string HeldFor(int index)
+		{
+			// Real time keeps counting even when the time scale is changed or zero.
+			float seconds = Time.realtimeSinceStartup - _showTimes[index];
+			return seconds.ToString("F1") + "s";
+		}
+
+		/// <summary>
+		/// Lists every outstanding key with its age, for log messages.
+		/// </summary>
+		string DescribeLoadings()
+		{
+			if (_loadingList.Count == 0)
+				return "none";
+
+			List<string> parts = new List<string>();
+			for (int i = 0; i < _loadingList.Count; i++)
+			{
+				parts.Add("'" + _loadingList[i] + "' (" + HeldFor(i) + ")");
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public void Hide(string key)
 		{
-			if (_loadingList.Contains (key)) {
-				_loadingList.Remove (key);
+			int index = _loadingList.IndexOf (key);
+			if (index >= 0) {
+				string held = HeldFor (index);
+				_loadingList.RemoveAt (index);
+				_showTimes.RemoveAt (index);
+				if (Debug.isDebugBuild)
+					Debug.Log (LogTag + "Hide '" + key + "' after " + held + ", still waiting for: " + DescribeLoadings ());
+			} else if (Debug.isDebugBuild) {
+				// Not a warning, because a key may be hidden defensively from several places.
+				Debug.Log (LogTag + "Hide '" + key + "' matched no outstanding key, still waiting for: " + DescribeLoadings ());
 			}
             
 			if(_loadingList.Count == 0 )
@@ -198,6 +247,9 @@
         /// </summary>
         public void ForceHide()
         {
+	        // Logged in every build and before Reset, which forgets the keys.
+	        if (_loadingList.Count > 0)
+		        Debug.LogWarning (LogTag + "ForceHide dropped outstanding keys: " + DescribeLoadings ());
 	        // Clears every outstanding key at once, unlike Hide which removes only one.
 	        Reset ();
         }
@@ -221,6 +273,7 @@
             Main.updateEvent -= Main_updateEvent;
             SetActive(false);
             _loadingList.Clear();
+            _showTimes.Clear();
 
             Main.instance.SetTimeOutCheckState(false);
             Main.instance.StopTimeOutCheck();
